When one of the medication search index tests fails, its report says too little to find the cause. The first failed check ends the test, so the rest of the indexed row is never seen. In the template test, an unexpected error inside the indexer is reported only by its type, and a missing or doubled search row gives only a bare sequence error. A failing run should show the indexed row's values, the error the indexer actually raised, and what was waiting for insert. All existing checks must stay as they are.

These tests check one index row column by column, and they stop at the first mismatch. In the preparation test the row comes back from IndexSinglePreparation and is compared at once, beginning with Id and ItemId. If Id is wrong, the report holds the expected and actual Id and nothing more. Whether the whole row is off or only that one value is the first thing I would want to know, and it takes a debugger or a temporary print to find out.

The template test is worse, because it expects a failure. It calls the indexer through reflection, catches a TargetInvocationException and then checks that InnerException is a DbException. Reflection wraps whatever the indexer throws, so a plain programming error gets past the first check and is only stopped by the second. That second check compares types, so its report names types. The message and the stack trace of the inner exception, which would point at the faulty line, are dropped.

Take a NullReferenceException raised inside IndexSingleTemplate. Under the present lines the run says that a DbException was expected and a NullReferenceException was found, and there the trail ends. With the new lines the test output also has "The indexer threw:" followed by the exception's full text, including where it was thrown. The test still fails at the same check, as it should.

The third gap is the lookup of the pending row. The present line reads Inserts from the change set, keeps the MedicationSearchData entries and calls Single on them. With no such entry, Single throws an InvalidOperationException about the sequence having no elements; with two, it complains of more than one. Neither says what the context was holding. With the new lines an empty change set gives "Pending inserts: none", and two search rows give "Pending inserts: MedicationSearchData, MedicationSearchData" followed by both rows in full, so a duplicate can be compared at a glance.

I use xunit's own ITestOutputHelper for this. It is handed to the test class through its constructor, it belongs to the running test, and runners normally show it beside the failure. Console output is not captured per test in xunit 2, so it would be lost or mixed with that of other tests. The interface sits in the Xunit.Abstractions namespace, which needs one more using. That assembly comes along with xunit 2; I take it that the test project is on that version, and building it settles the question.

The alternative is to put messages on the assertions themselves. Assert.Equal and Assert.IsAssignableFrom take no message here, so I would have to turn them into Assert.True with a text, and lose the expected and actual values that xunit already prints. Writing the context beforehand leaves every check exactly as it stands and adds to its report instead of replacing it.

Order matters. The output has to be written before the check that may end the test, so the preparation row is written straight after the indexer returns it, the inner exception before its type is checked, and the pending rows before Single is called. One limit follows from that: if the inner exception has the wrong type, the test ends before the pending inserts are read, and only the exception is written. I accept this, since the exception is the useful part in that case and moving the type check would disturb the flow of the test.

Both tests write the same kind of row, so one helper does it for both. It covers the identity and ownership columns, the descriptive ones, the hash, Flags, ActiveIngredient and Dosing. Names come from nameof, so a renamed property cannot leave a stale label behind. Values are put in single quotes and a missing one is written as null without quotes: an empty Flags gives Flags: '' while a null one gives Flags: null. For an index row that difference is real, and unquoted output would blur it.

The helper must not become a new cause of failure. If the indexer returned null, reading row.Id inside the helper would throw there and point at the wrong place. So it writes "no row" and returns, and the first assertion on data.Id then fails as it does today. Column values are passed as format arguments, not built into the format string, so braces in a name or in stored text do no harm.

To list the pending inserts and then pick from them, I read them once into a list of objects. Single still runs over the same MedicationSearchData entries, so it passes and fails in the same cases as before. No further test is needed for the output itself. What is worth checking by hand is that, with an expected value deliberately broken in each of the two tests, the row appears next to the failure.

@@ -32,6 +32,7 @@
     using StructureMap;
 
     using Xunit;
+    using Xunit.Abstractions;
 
     using Virkestoff = FM.Common.DataModel.Forskrivning.V2013_10_08.Virkestoff;
 
@@ -50,6 +51,52 @@
         private readonly CallRecorder<IKortdoseRepository> kortdoses = new CallRecorder<IKortdoseRepository>();
         private readonly CallRecorder<IVirkestoffRepository> virkestoffs = new CallRecorder<IVirkestoffRepository>();
 
+        /// <summary>
+        /// The running test's own output, shown by the runner beside a failure.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public MedicationSearchIndexerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the columns these tests read. Called before the row is checked, since the first
+        /// failing check ends the test and hides the rest of the row.
+        /// </summary>
+        private void WriteRow(string caption, MedicationSearchData row)
+        {
+            this.output.WriteLine(caption);
+            if (row == null)
+            {
+                this.output.WriteLine("  no row");
+                return;
+            }
+
+            this.WriteColumn(nameof(row.Id), row.Id);
+            this.WriteColumn(nameof(row.ItemId), row.ItemId);
+            this.WriteColumn(nameof(row.ItemType), row.ItemType);
+            this.WriteColumn(nameof(row.ItemUserId), row.ItemUserId);
+            this.WriteColumn(nameof(row.OrganizationUnitId), row.OrganizationUnitId);
+            this.WriteColumn(nameof(row.NameFormStrength), row.NameFormStrength);
+            this.WriteColumn(nameof(row.LegemiddelForm), row.LegemiddelForm);
+            this.WriteColumn(nameof(row.Amount), row.Amount);
+            this.WriteColumn(nameof(row.PackageSize), row.PackageSize);
+            this.WriteColumn(nameof(row.VirkestoffsHash), row.VirkestoffsHash);
+            this.WriteColumn(nameof(row.Flags), row.Flags);
+            this.WriteColumn(nameof(row.ActiveIngredient), row.ActiveIngredient);
+            this.WriteColumn(nameof(row.Dosing), row.Dosing);
+        }
+
+        /// <summary>
+        /// Quotes the value, so that null and an empty string can be told apart.
+        /// </summary>
+        private void WriteColumn(string name, object value)
+        {
+            this.output.WriteLine("  {0}: {1}", name, value == null ? "null" : "'" + value + "'");
+        }
+
         private MedicationSearchIndexer Indexer()
         {
             // One short dose with code, display name, short text and dose unit; each of the four
@@ -97,6 +144,7 @@
 
             // No data context is passed; the row comes back as the return value.
             var data = this.Indexer().IndexSinglePreparation(null, preparation, false);
+            this.WriteRow("Indexed preparation row:", data);
 
             Assert.Equal(preparation.Id.ToString(), data.Id);
             Assert.Equal(preparation.Id.ToString(), data.ItemId);
@@ -153,6 +201,8 @@
             // The row is staged in the caller's context; the terms' insert then meets the missing database.
             var failure = Assert.ThrowsAny<TargetInvocationException>(() =>
                 typeof(MedicationSearchIndexer).GetMethod(nameof(MedicationSearchIndexer.IndexSingleTemplate)).Invoke(this.Indexer(), new[] { db, template, prescription }));
+            // The type check below names only types; the message and stack trace are written here.
+            this.output.WriteLine("The indexer threw: {0}", failure.InnerException);
             // Reflection wraps the thrown exception, so the database error is checked as its inner
             // exception.
             Assert.IsAssignableFrom<System.Data.Common.DbException>(failure.InnerException);
@@ -160,7 +210,15 @@
             // GetChangeSet shows the rows the context still has pending for insert, including the
             // search row staged before the failure.
             var changes = db.GetType().GetMethod("GetChangeSet").Invoke(db, null);
-            var data = ((IEnumerable)changes.GetType().GetProperty("Inserts").GetValue(changes, null)).OfType<MedicationSearchData>().Single();
+            var inserts = ((IEnumerable)changes.GetType().GetProperty("Inserts").GetValue(changes, null)).Cast<object>().ToList();
+            // Written before Single, which does not say what it found when the count is wrong.
+            this.output.WriteLine("Pending inserts: {0}", inserts.Count == 0 ? "none" : string.Join(", ", inserts.Select(i => i.GetType().Name)));
+            foreach (var row in inserts.OfType<MedicationSearchData>())
+            {
+                this.WriteRow("Pending search row:", row);
+            }
+
+            var data = inserts.OfType<MedicationSearchData>().Single();
             // A template's id is written in capitals, unlike a preparation's, and ItemId repeats
             // it.
             Assert.Equal(template.Id.ToString().ToUpper(), data.Id);
